UI elements can only be touched where the ray goes through their bounds, so small buttons and icons are hard to hit with a finger. The only remedy today is enlarging the bounds themselves, which also changes what other code reads as the element's size.

Let a designer give an element some extra touchable space around it, set separately for width and height, without altering its reported bounds. Anything that is hit today must react as before, and elements without the setting must not change. The enlarged area should be visible in the editor when the element is selected.

HitTest asks GetBounds for the local bounds, transforms them to world space and calls IntersectRay on the result. If the ray passes, Depth takes the centre's z and the method returns true; otherwise the answer is whatever base.HitTest gives. There is no tolerance anywhere in that path. A finger is far less precise than a ray, so an element whose artwork is small has a target just as small, and a touch that lands slightly beside it is simply a miss.

The obvious workaround is explicitBounds, which a designer can fill with something larger than the artwork. The trouble is that GetBounds is public and is not only about touch. TutorialLayerUI, for example, looks at tapTarget.GetBounds() to decide whether its target has a size at all, and other code may well lay things out or place highlights from the same value. Inflating the bounds to make a button friendlier would make it look bigger to all of that code. So the extra space has to live beside the bounds, and GetBounds has to keep returning exactly what it returns now.

I settle on a public Vector2 called touchMargin, in local units and applied on each side. Local units match explicitBounds, so the two values can be read together in the inspector, and the margin scales with the element when it is scaled. Two components are useful because a row of buttons often has room above and below but not between neighbours. Depth in z gets no margin, since the ray already travels through the element and widening the target sideways is what helps a finger.

The alternative I consider is a minimum touch size, where the bounds grow only as far as needed to reach it. It is attractive for very small icons, but it needs a decision about what size is right on which screen, and its effect is harder to predict for an element that resizes. A margin does one plain thing, and zero naturally means that nothing is different.

The order of the tests matters more than the arithmetic. If I just enlarge the bounds at the top of HitTest, a ray that misses the element but hits a child sticking out of it could be claimed by the margin before the child is asked, and Depth would come from the wrong place. So the real bounds go first, then base.HitTest, and the margin is tried only when both have failed. Every ray that is a hit today therefore takes the same route to the same answer, and the margin can only turn a miss into a hit. The InputEnabled check stays in front of all of it, so a disabled element does not become touchable through its margin.

Because the same intersection test now runs for two different bounds, it moves into a small private method, HitTestBounds, which keeps the check for a zero size, the transform, the IntersectRay call and the Depth assignment together. It returns false where the old code fell through to the base class. HitTest passes the local bounds it already has to the margin step, so GetBounds is not called a second time on a miss; that is worth doing because it may have to gather renderers.

Take an unrotated, unscaled element at the origin with no children and an explicitBounds of size (1, 0.5, 0.1) centred on zero. A ray starting at (0.6, 0, -10) and pointing along positive z passes x = 0.6, while the bounds end at 0.5. The present code finds no intersection and, with nothing below it to hit, should end in false. With touchMargin at (0.2, 0.2) the first test still fails, then the grown bounds of size (1.4, 0.9, 0.1) reach to 0.7, the ray goes through, Depth becomes 0 and the result is true. A ray at x = 0.8 stays a miss in both cases.

Bounds.Expand adds its argument to the total size, so half lands on each side. The margin is described as space on each side, which means it has to be doubled before it is passed in. Getting that wrong would not break anything visibly, it would just give half the promised space, so the 0.6 and 0.8 rays make a good pair for a test. The growth is symmetrical and the centre does not move, so Depth for a margin hit is the same as for a direct hit on the bounds.

Two inputs need care. An element with empty bounds is never hit by its own bounds today, and growing a zero size would suddenly create a touchable patch around its pivot, so AddTouchMargin leaves an empty size alone. A negative margin would shrink the area or even invert it, which has no meaning when the real bounds have already been tested, so each component is clamped at zero. One negative component therefore does not spoil a positive one on the other axis.

For designers an invisible margin is awkward to tune, so OnDrawGizmosSelected outlines the grown area in world space. It uses the same AddTouchMargin and the same transform as the hit test, so the picture cannot drift from the behaviour. It returns at once when no margin is set. That matters because subclasses can override GetBounds, and an override may probably rely on state that exists only while the game runs; an element that has not opted in should not have its override called merely because someone selects it.

Some effects reach beyond this class. TutorialLayerUI returns tapTarget.HitTest(ray), so a tutorial target with a margin accepts the wider area as well, which is the behaviour I want. WorldInputReceiver and CutsceneSequence have their own HitTest, so they gain a margin only if they call down to this one. When two neighbours both report a hit because one's margin overlaps the other's bounds, the choice probably falls to whoever compares Depth, and that still has to be checked before large margins are used in tight rows.

A test should pin down that a zero margin gives the same results as before, that the two rays above fall on either side of the new limit, and that GetBounds is identical with and without a margin. It should also cover a disabled element, an element with empty bounds, and a child outside the parent's bounds but inside its margin, where the child has to be asked first. Since touchMargin starts at Vector2.zero, existing prefabs and scenes keep their present behaviour until someone sets it.

@@ -5,6 +5,8 @@
 /// On top of relaying input to its children like the HierarchialInputReceiver, it is hit by the ray itself
 /// when the ray goes through its bounds, and it tells its listeners when it was clicked.
 /// A click is a touch that both started and ended on the element.
+/// Elements that are hard to hit can be given a touch margin, which makes them react to rays
+/// that pass close to them without changing their bounds.
 /// </summary>
 public class BasicInputReceiver : HierarchialInputReceiver
 {
@@ -17,13 +19,24 @@
 	/// </summary>
 	public Bounds explicitBounds;
 
+	/// <summary>
+	/// Extra touchable space on each side of the bounds, in local space. Negative values count as zero.
+	/// It is only used when the ray hits neither the bounds nor the children.
+	/// </summary>
+	public Vector2 touchMargin = Vector2.zero;
+
+	private bool HasTouchMargin
+	{
+		get { return touchMargin.x > 0f || touchMargin.y > 0f; }
+	}
+
 	protected virtual void Start()
 	{
 		Depth = GetBounds().TransformBoundsWithTransform(transform).center.z;
 	}
 
 	/// <summary>
-	/// The bounds of the element in its local space.
+	/// The bounds of the element in its local space. The touch margin is not part of them.
 	/// </summary>
 	public virtual Bounds GetBounds()
 	{
@@ -56,6 +69,21 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// The given local space bounds, grown by the touch margin on each side.
+	/// Empty bounds stay empty, so an element with nothing to hit does not become touchable around its pivot.
+	/// </summary>
+	private Bounds AddTouchMargin(Bounds localBounds)
+	{
+		if (localBounds.size != Vector3.zero)
+		{
+			// Expand takes the growth of the total size, so the margin counts once for each side
+			Vector3 margin = new Vector3(Mathf.Max(0f, touchMargin.x), Mathf.Max(0f, touchMargin.y), 0f);
+			localBounds.Expand(margin * 2f);
+		}
+		return localBounds;
+	}
+
 	public override bool HitTest(Ray ray)
 	{
 		if (!InputEnabled)
@@ -64,6 +92,20 @@
 		}
 
 		Bounds localBounds = GetBounds();
+		if (HitTestBounds(localBounds, ray) || base.HitTest(ray))
+		{
+			return true;
+		}
+
+		// The margin comes last, so that it never takes a hit away from the children
+		return HasTouchMargin && HitTestBounds(AddTouchMargin(localBounds), ray);
+	}
+
+	/// <summary>
+	/// Whether the ray goes through the given local space bounds. If it does, the depth is updated from them.
+	/// </summary>
+	private bool HitTestBounds(Bounds localBounds, Ray ray)
+	{
 		if (localBounds.size != Vector3.zero)
 		{
 			Bounds worldBounds = localBounds.TransformBoundsWithTransform(transform);
@@ -74,7 +116,7 @@
 			}
 		}
 
-		return base.HitTest(ray);
+		return false;
 	}
 
 	public override void OnEndClick(bool hit, Vector2 position, Ray ray)
@@ -110,4 +152,23 @@
 			InputReceiverClickedListeners(this);
 		}
 	}
+
+	/// <summary>
+	/// Outlines the touchable area of the selected element in the editor, if it has a touch margin.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!HasTouchMargin)
+		{
+			return;
+		}
+
+		Bounds touchBounds = AddTouchMargin(GetBounds());
+		if (touchBounds.size != Vector3.zero)
+		{
+			Bounds worldBounds = touchBounds.TransformBoundsWithTransform(transform);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
+		}
+	}
 }
